When a master stage icon cannot be set up because its data or art is incomplete, the failure does not say which stage was affected or what was missing. Four cases matter: the icon skeleton lacks the stage's skin, it lacks an animation that the icon wants to play, the try data has no entry for the stage, or the challenge marker prefab does not load. Each should leave an error in the console that names the stage and the missing piece and leads back to the icon object. Healthy icons should log nothing, and failures should still fail as they do today.

Setting up an icon depends on several things that live outside the code: a skin named after the stage number, a set of named animations, an entry in the try dictionary, and a prefab for the challenge marker. The present lines use each of them directly. If one is absent, the only trace is whatever exception the call underneath raises, and that exception knows nothing about stages.

The dictionary lookup is the clearest case. `data[m_StageID]` on a missing key throws a `KeyNotFoundException`, which does not tell me which icon was being built or how much data had arrived. The prefab is similar: the result of `LoadPrefab` goes straight into `Instantiate`, so a failed load surfaces as a complaint about a null argument. For skins and animations, Spine probably throws with the name it could not find, but it cannot add the stage or the motion. `CircleManager` adds these components and initialises each with an index, so many similar icons go through the same lines and a stack trace alone does not separate them.

The animation case is the most awkward because it can be intermittent. The ON motion picks `on_1`, `on_2` or `on_3` at random. If a skeleton lacks only `on_2`, about one pick in three fails and the others look fine. Part of those picks probably happen when the start animation finishes, long after setup, so the caller of the setup is no longer on the stack to give a hint. Here the message has to carry the exact name that was picked.

I want to report and then let the same call go ahead. Skipping a missing animation or treating a missing try entry as false would hide broken data and change what the player sees, which is a different decision from making the fault readable. Wrapping everything in a try/catch is also worse: it would catch unrelated faults and would still have to work out which piece was missing. Asking first, with `FindSkin`, `FindAnimation`, `ContainsKey` and a null check, gives a precise message, and the original call then fails as it does now.

Take `Stage_7` with a try dictionary that holds only stages 1 to 6, and `cur_stage` at 3. Today the lookup throws and nothing mentions 7 in terms of the icon. With the new lines the console first shows "[MasterStageObj] stage 7: no entry in the master try data (6 entries, cur_stage 3)", and then the same exception follows. For stage 4 with `on_2` missing and `rand` equal to 2, the console shows "[MasterStageObj] stage 4: icon skeleton has no animation "on_2" for motion ON" before `SetAnimation` is called with the same arguments as now.

The five `SetAnimation` calls in the motion switch should share one check, so I route them through a small `PlayIconAnimation` that takes the name and the loop flag. The track stays 0, and `on_start` stays the only one that does not loop. A second helper, `LogStageError`, keeps the prefix and stage number uniform and passes the component as the log context, so selecting the entry in the editor points at the icon.

The checks do not add new failure modes. A missing `SkeletonAnimation` or a null dictionary still gives a null reference at the same step, because the new checks touch the same members just before the old calls did. The cost is one extra lookup by name per skin or animation change, which is small beside building the icon. A broken icon now produces two console entries, the explanation and the exception, and I accept that.

A test should pin down that a complete stage logs no error, that a missing try entry logs one error containing the stage number and still throws, and that a skeleton without `off_lock` logs that name together with the OFF_LOCK motion. The skin and prefab cases deserve the same pair of assertions: the message first, then the unchanged failure.

@@ -38,18 +38,26 @@
 		m_Angle = angle;
 		this.name = "Stage_"+m_StageID;
 		m_IconAni = this.gameObject.GetComponent<SkeletonAnimation>();	            
+		if(m_IconAni.skeleton.Data.FindSkin(m_StageID.ToString()) == null)
+			LogStageError("icon skeleton has no skin \"" + m_StageID + "\"");
 		m_IconAni.skeleton.SetSkin(m_StageID.ToString());
 		m_IconAni.state.Complete += CompleteStageIconMotion;
 		m_IsClearMasterMode = ModelManager.Instance.GetStageModel().GetMasterClear(GameExtern.Instance.AreaItem);
 		
 		UISprite stage_text = this.gameObject.GetComponentInChildren<UISprite>();
 		Dictionary<int, bool> data = ModelManager.Instance.GetStageModel().GetMasterTryStage();
+		// The lookup below still throws; its exception alone does not tell which icon failed.
+		if(!data.ContainsKey(m_StageID))
+			LogStageError("no entry in the master try data (" + data.Count + " entries, cur_stage " + cur_stage + ")");
 		if(data[m_StageID] == true)
 		{
 			if(!m_IsClearMasterMode)
 			{
 				// 마스터 도전 표시
-				GameObject target = Instantiate(MyAssetBundle.LoadPrefab("customer", "Master_Prefab")) as GameObject;
+				Object prefab = MyAssetBundle.LoadPrefab("customer", "Master_Prefab");
+				if(prefab == null)
+					LogStageError("challenge marker prefab customer/Master_Prefab did not load");
+				GameObject target = Instantiate(prefab) as GameObject;
 				MyAssetBundle.ChangeShader(target);
 				SkeletonAnimation[] animation = target.GetComponentsInChildren<SkeletonAnimation>();
 				foreach (SkeletonAnimation tempAni in animation) {
@@ -137,6 +145,26 @@
 	}
 	
 
+	/// <summary>
+	/// Logs an error with the stage number. The component is passed as context, so the console
+	/// entry leads back to this icon.
+	/// </summary>
+	private void LogStageError(string message)
+	{
+		Debug.LogError("[MasterStageObj] stage " + m_StageID + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Plays an icon animation on track 0. A missing animation is logged with the current motion
+	/// before SetAnimation fails on it.
+	/// </summary>
+	private void PlayIconAnimation(string aniName, bool loop)
+	{
+		if(m_IconAni.skeleton.Data.FindAnimation(aniName) == null)
+			LogStageError("icon skeleton has no animation \"" + aniName + "\" for motion " + m_CurMotion);
+		m_IconAni.state.SetAnimation(0, aniName, loop);
+	}
+
 	private void SetStageIconMotion(MASTER_STAGE_ICON_MOTION motion)
 	{
 		// Resets to the setup pose so bones keyed by the previous animation don't carry over.
@@ -148,19 +176,19 @@
 		case MASTER_STAGE_ICON_MOTION.ON:
 			// Integer Range excludes the upper bound, so this picks on_1, on_2 or on_3.
 			rand = Random.Range(1, 4);
-			m_IconAni.state.SetAnimation(0, "on_" + rand, true);
+			PlayIconAnimation("on_" + rand, true);
 			break;
 		case MASTER_STAGE_ICON_MOTION.OFF:
-			m_IconAni.state.SetAnimation(0, "off", true);
+			PlayIconAnimation("off", true);
 			break;
 		case MASTER_STAGE_ICON_MOTION.ON_START:
-			m_IconAni.state.SetAnimation(0, "on_start", false);
+			PlayIconAnimation("on_start", false);
 			break;
 		case MASTER_STAGE_ICON_MOTION.CHALLENGE:
-			m_IconAni.state.SetAnimation(0, "challenge", true);
+			PlayIconAnimation("challenge", true);
 			break;
 		case MASTER_STAGE_ICON_MOTION.OFF_LOCK:
-			m_IconAni.state.SetAnimation(0, "off_lock", true);
+			PlayIconAnimation("off_lock", true);
 			break;
 		}
 	}
